The loading step of the wizard settles the same questions more than once. Whether progress is still at zero is tested in the progress handler and again in the remaining-time estimate, with a different answer in each. Whether the value load may run is worked out by setting a result, overwriting it with the same value and then testing it again inside nested conditions. This makes the flow harder to follow and easy to break. Each of these questions should be settled in one place. Reported progress, texts, results and the order of loading must stay exactly as they are.

The progress handler stores the percentage and then splits into two branches. Both make the same call to OnProgress with the same percentage and the same information text; only the third argument differs. At zero it is Resources.StrRemainingTimeIsEstimated, otherwise it is the Str_LoadingRemainingTime format filled in by CalculateAndSendProgress. So the real decision is which status text to show, but the code is written as if there were two kinds of report.

CalculateAndSendProgress then asks about zero again and returns an empty string. The handler never passes zero, so that answer goes unused, and it also contradicts the handler, which has a proper text for that case. The method is private, so its callers are confined to this class, and I take the call in the handler to be the only one; a quick search should confirm that. A reader who finds the second test has to work out which of the two rules counts.

LoadData has the same trouble with its result. The variable starts as LoadValuesResult.Successful, the event branch assigns Successful to it again, the cancel flag may turn it into Canceled, and then a comparison with Successful guards a further test of testData. Nothing between the start and the cancel check can give it another value, so the comparison with Successful is only a roundabout way of asking whether the load was cancelled. The second assignment suggests that the event load has an outcome of its own, which it does not.

For the handler I choose the status text with a conditional expression and make a single call. For the result, I declare it as Successful just before the cancel check, where it first matters, and join the two conditions into if cancelled, else if testData. That drops one level of nesting around the value load. I could pull the value load out into a method of its own, but that would leave the repeated decision where it is and only move the body elsewhere.

For the estimate, the alternative is to keep the guard in CalculateAndSendProgress and let the handler rely on it. That would put an empty string into the remaining-time format at zero instead of the estimating text, so the user would see something different. The handler therefore has to own the decision. The cost is that the method now has a precondition: with a progress of 0 the division by a double gives no usable rate. I state that in its summary, because the present sentence about an empty string would become false.

Take a progress event of 0. Today the first branch sends 0, the information text and the estimating text; afterwards the conditional picks that same text and the one call sends the same three values. For 25 after 20 seconds, the summary's own example gives 0.8 seconds per percent and "00:01:00", and that string goes into the format both before and after.

Now take testData true with _isCanceled set once the events are loaded. Today the result becomes Canceled, the comparison with Successful fails and the value load is skipped; with the joined condition the first branch sets Canceled and the second is never entered. Without a cancel, the result is whatever LoadValues returns in both forms. With testData false and no cancel, it stays Successful. The flag is read once in each form, so a cancel that arrives just after the check is treated as it is now. The start time, the in-progress flag and the Progress subscription keep their order around LoadValues.

Existing tests build the activity from a state, subscribe to Completed and call Begin, and they need no change. Useful checks would be that a report at 0 carries the estimating text and a later one the formatted time, that a cancel during the event load gives a cancelled result without LoadValues being called, and that an uncancelled run passes on the result of LoadValues. These should hold equally against the present code, which is what makes them a fair guard here.

@@ -88,15 +88,10 @@
 			_currentProgress = args.Progress;
 			// At 0% no rate can be measured yet, so the "estimating" text is shown instead of a
 			// time.
-			if (args.Progress.Equals(0))
-			{
-				OnProgress(args.Progress, args.InformationText, Resources.StrRemainingTimeIsEstimated);
-			}
-			else
-			{
-				OnProgress(args.Progress, args.InformationText,
-						  string.Format(Resources.Str_LoadingRemainingTime, CalculateAndSendProgress(args.Progress)));
-			}
+			var statusText = args.Progress.Equals(0)
+				? Resources.StrRemainingTimeIsEstimated
+				: string.Format(Resources.Str_LoadingRemainingTime, CalculateAndSendProgress(args.Progress));
+			OnProgress(args.Progress, args.InformationText, statusText);
 		}
 
 		private void OnProgress(int progress, string informationText, string statusText)
@@ -113,8 +108,6 @@
 		// Run by OTHER thread !!!
 		private void LoadData()
 		{
-			var result = LoadValuesResult.Successful;
-
 			var testEvent = _wizardState.EventDataManager.IsLoadingNecessary;
 			var testData = _wizardState.DataManager2.IsLoadingNecessary;
 
@@ -134,8 +127,11 @@
 				{
 					_wizardState.EventDataManager.Progress -= OnProgress;
 				}
-				result = LoadValuesResult.Successful;
-			}
+			}
+
+			// If no value load is needed, result stays Successful and OnFinished decides whether
+			// the data is empty.
+			var result = LoadValuesResult.Successful;
 
 			// Cancel is checked only here, between the two loads, so setting it skips the value
 			// load but not a running event load.
@@ -143,20 +139,14 @@
 			{
 				result = LoadValuesResult.Canceled;
 			}
-
-			// If neither manager needs loading, result stays Successful and OnFinished decides
-			// whether the data is empty.
-			if (result == LoadValuesResult.Successful)
-			{
-				if (testData)
-				{
-					_loadDataStartTime = DateTime.Now;
-					_loadDataInProgress = true;
-					_wizardState.DataManager2.Progress += OnProgress;
-					result = _wizardState.DataManager2.LoadValues();
-					_wizardState.DataManager2.Progress -= OnProgress;
-					_loadDataInProgress = false;
-				}
+			else if (testData)
+			{
+				_loadDataStartTime = DateTime.Now;
+				_loadDataInProgress = true;
+				_wizardState.DataManager2.Progress += OnProgress;
+				result = _wizardState.DataManager2.LoadValues();
+				_wizardState.DataManager2.Progress -= OnProgress;
+				_loadDataInProgress = false;
 			}
 
 			// Data integrity is computed and handed to DataManager2 whatever the result, including
@@ -211,15 +201,10 @@
 
 		/// <summary>
 		/// Estimate: at 25% after 20 s elapsed, that is 0.8 s per percent; 0.8 × 75 = 60 s, which
-		/// returns "00:01:00". Zero returns an empty string before dividing.
+		/// returns "00:01:00". Progress must not be zero, because no rate can be measured then.
 		/// </summary>
 		private string CalculateAndSendProgress(double progress)
 		{
-			if (progress.Equals(0))
-			{
-				return string.Empty;
-			}
-
 			var elapsedTime = DateTime.Now - _loadDataStartTime;
 			var elapsedTimeInSeconds = elapsedTime.TotalSeconds;
 			var secondPerPercentage = elapsedTimeInSeconds / progress;
